The destination tests store one archive, read it back and delete it before the next goes up, so a destination never holds more than one. A kind that lists another site's files, deletes more than the archive named, or confuses equal file names in different folders would still pass. Every kind's test should have two sites whose names begin alike hold several archives at the same time, and show that each site finds, lists, returns and deletes only its own. Mixing them up could cost somebody a backup, so this matters more than the simple round trip.

The shared scenario loops over two sizes, 4096 and 21 * 1024 * 1024 + 7. For each one it uploads, checks existence, lists when the destination supports it, downloads, compares and deletes. The delete comes at the end of the same pass, so by the time the larger archive goes up the smaller one is gone. At no moment does the destination hold two archives, and every check runs against a folder with at most a single file in it.

That makes a whole class of mistakes invisible. A DeleteAsync that cleared the entire job/db folder would satisfy the final ExistsAsync check just as well as one that removed only the named file. An implementation that looked a file up by its last path segment alone would also pass, because no second file with that segment is ever present. The scenario proves the round trip and says nothing about separation.

The same holds between sites. Each test builds one target with a fresh Guid in it, so no other site sits beside it on purpose. The blob test uses a folder called site1 inside a container of its own, and nothing in that container is called site10. Object stores usually list by string prefix, so a missing trailing slash is the likely slip there, and it only shows when a neighbouring name begins with the same characters.

Take a site called ab with a neighbour called ab0, and a listing that matches on the bare prefix. With ab0 holding job/db/c.zip, cutting off ab leaves 0/job/db/c.zip in the listing of ab. The present check asks only whether some entry has the expected path and size, so it would pass even if that stray entry were there. The new check counts entries whose path ends in job/db/c.zip, expects 0 for the first site, gets 1 and fails.

So I have the scenario open two destinations at once, the second named like the first with a 0 appended. The first holds job/db/a.zip, job/db/b.zip and job/db2/a.zip; the second holds job/db/a.zip and job/db/c.zip. That covers a path shared by both sites, a path only one of them has, and the same file name in two folders of one site. The big size stays on b.zip, so the session or multipart route is still exercised.

The sizes of the small archives are 4096, 4097, 4098 and 4099. Since the size also seeds Random, each archive gets its own content, and the size check in a listing can tell them apart too. If the second site's a.zip overwrote the first's, the first site would get back 4098 bytes where it expects 4096, and the comparison would fail. Identical content would let that slip through.

One check runs after all the uploads and again after every deletion. For each site it goes over every path either site started with and requires ExistsAsync to agree with what that site should still hold. Where the destination is listable, each held archive must appear with its exact path and size, and exactly once by path ending, while a path the site does not hold must not appear at all. This includes everything the old existence and listing assertions demanded, so nothing gets weaker.

Downloads happen just before each deletion, not all in one go up front. That way b.zip is read after a.zip is already gone from the first site, and the second site's archives are read after the first site has been emptied. A delete that damages a neighbour's content while leaving its entry in place is then caught by the byte comparison. The uploaded byte count is still compared with the local length for every archive.

A scenario that needs two targets cannot take a single finished DestinationDto. I could pass two of them, but then each test would have to invent the pair of names and could easily pick names that share no prefix. Copying a dto with another target would depend on how that type is declared, which I would rather not lean on. Passing a function from site name to dto keeps the kind, user and region in each test and leaves the awkward naming in one place.

The four tests then only say where a named site lives. The blob test keeps a container of its own and puts both sites inside it, since two separate containers would hide precisely the prefix mistake I care about. The others put the name where the Guid stands today, so the depth of their targets does not change. The test names and their inline data can stay as they are.

Some of the new questions are ones the present scenario never asks. The second site is asked about job/db2/a.zip although it never gets a db2 folder, and the first site is listed after its last archive is gone. The sensible answers are false and a listing without those files. Whether every kind already answers so, and does not throw, still has to be checked by running the suite against each service, and a failure there would probably be a genuine fault in that kind and not in the test.

The extra cost is modest. Only one archive per run is large, as before, and the four small ones add little transfer, though the repeated existence checks do add requests: five deletions plus the first check, over two sites and four distinct paths, make 48 of them. I consider that acceptable for the guarantee it buys. Both connections are released by await using even when an assertion fails, and local files still land under the work folder that Dispose removes.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each destination kind against its stand-in (README, "Stand-ins"; tests/run.sh starts them and
-/// names them in environment variables), through DestinationFactory.Create as a backup uses it.
+/// names them in environment variables), through DestinationFactory.Create as a backup uses it,
+/// with two sites side by side in the same account.
 /// </summary>
 public sealed class DestinationKindsTests : IDisposable
 {
@@ -42,33 +43,75 @@
 
     /// <summary>
     /// A small archive goes up in one request; a large one, past every class's chunk or part size
-    /// (Box starts sessions at 20 MiB), in a session or multipart upload.
+    /// (Box starts sessions at 20 MiB), in a session or multipart upload. Two sites, the second's
+    /// name starting with the first's, hold their archives at once; each must reach only its own.
     /// </summary>
-    private async Task StoresListsReturnsAndDeletesAsync(DestinationDto dto, string? secret)
+    private async Task StoresListsReturnsAndDeletesAsync(Func<string, DestinationDto> siteNamed, string? secret)
     {
-        await using var destination = DestinationFactory.Create(dto, secret);
-        await destination.ConnectAsync(default);
-        foreach (var size in new[] { 4096, 21 * 1024 * 1024 + 7 })
+        var name = Guid.NewGuid().ToString("N");
+        await using var first = DestinationFactory.Create(siteNamed(name), secret);
+        await using var second = DestinationFactory.Create(siteNamed(name + "0"), secret);
+        await first.ConnectAsync(default);
+        await second.ConnectAsync(default);
+        var sites = new[]
         {
-            var local = Path.Combine(_work, $"{size}.zip");
-            var data = new byte[size];
-            new Random(size).NextBytes(data);
-            File.WriteAllBytes(local, data);
-            var remote = $"job/db/{size}.zip";
+            (Destination: first, Archives: RandomArchives(
+                ("job/db/a.zip", 4096), ("job/db/b.zip", 21 * 1024 * 1024 + 7), ("job/db2/a.zip", 4097))),
+            (Destination: second, Archives: RandomArchives(("job/db/a.zip", 4098), ("job/db/c.zip", 4099))),
+        };
+        var remotes = sites.SelectMany(s => s.Archives.Keys).Distinct().ToList();
 
-            Assert.Equal(size, (await destination.UploadAsync(local, remote, new UploadOptions(), default)).Bytes);
-            Assert.True(await destination.ExistsAsync(remote, default));
-            if (destination is IListableDestination listable)
-                Assert.Contains(await listable.ListTreeAsync(8, default), f => f.Path == remote && f.SizeBytes == size);
+        foreach (var (site, archives) in sites)
+        {
+            foreach (var (remote, data) in archives)
+            {
+                var local = Path.Combine(_work, $"{data.Length}.zip");
+                File.WriteAllBytes(local, data);
+                Assert.Equal(data.Length, (await site.UploadAsync(local, remote, new UploadOptions(), default)).Bytes);
+            }
+        }
+        await AssertEachHoldsOnlyItsOwnAsync();
 
-            var back = Path.Combine(_work, "back", $"{size}.zip");
-            await destination.DownloadAsync(remote, back, null, default);
-            Assert.Equal(data, File.ReadAllBytes(back));
+        foreach (var (site, archives) in sites)
+        {
+            foreach (var (remote, data) in archives.ToList())
+            {
+                var back = Path.Combine(_work, "back", $"{data.Length}.zip");
+                await site.DownloadAsync(remote, back, null, default);
+                Assert.Equal(data, File.ReadAllBytes(back));
 
-            await destination.DeleteAsync(remote, default);
-            Assert.False(await destination.ExistsAsync(remote, default));
+                await site.DeleteAsync(remote, default);
+                archives.Remove(remote);
+                await AssertEachHoldsOnlyItsOwnAsync();
+            }
+        }
+
+        async Task AssertEachHoldsOnlyItsOwnAsync()
+        {
+            foreach (var (site, archives) in sites)
+            {
+                foreach (var remote in remotes)
+                    Assert.Equal(archives.ContainsKey(remote), await site.ExistsAsync(remote, default));
+                if (site is not IListableDestination listable)
+                    continue;
+                var files = (await listable.ListTreeAsync(8, default)).ToList();
+                foreach (var (remote, data) in archives)
+                    Assert.Contains(files, f => f.Path == remote && f.SizeBytes == data.Length);
+                // By ending: another site's file may be listed under a path with a piece of its name in front.
+                foreach (var remote in remotes)
+                    Assert.Equal(archives.ContainsKey(remote) ? 1 : 0, files.Count(f => f.Path.EndsWith(remote, StringComparison.Ordinal)));
+            }
         }
     }
+
+    /// <summary>Contents by remote path; different sizes give different bytes.</summary>
+    private static Dictionary<string, byte[]> RandomArchives(params (string Remote, int Size)[] archives) =>
+        archives.ToDictionary(a => a.Remote, a =>
+        {
+            var data = new byte[a.Size];
+            new Random(a.Size).NextBytes(data);
+            return data;
+        });
 
     [Theory]
     [InlineData("MIRITO_TEST_FTP", "backup", "mirito-ftp")]
@@ -77,16 +120,17 @@
     public async Task Ftp_ftps_and_sftp_store_list_return_and_delete_an_archive(string variable, string user, string password)
     {
         var site = await StandInAsync(variable);
-        var dto = new DestinationDto { Kind = DestinationKind.Ftp, Target = $"{site}/{Guid.NewGuid():N}", Secondary = user };
-        await StoresListsReturnsAndDeletesAsync(dto, password);
+        await StoresListsReturnsAndDeletesAsync(
+            name => new DestinationDto { Kind = DestinationKind.Ftp, Target = $"{site}/{name}", Secondary = user }, password);
     }
 
     [Fact]
     public async Task Azure_blob_stores_lists_returns_and_deletes_an_archive()
     {
         var connection = await StandInAsync("MIRITO_TEST_AZURE");
-        var dto = new DestinationDto { Kind = DestinationKind.AzureBlob, Target = $"c{Guid.NewGuid():N}/site1" };
-        await StoresListsReturnsAndDeletesAsync(dto, connection);
+        var container = $"c{Guid.NewGuid():N}";
+        await StoresListsReturnsAndDeletesAsync(
+            name => new DestinationDto { Kind = DestinationKind.AzureBlob, Target = $"{container}/{name}" }, connection);
     }
 
     [Theory]
@@ -96,8 +140,8 @@
     public async Task S3_family_stores_lists_returns_and_deletes_an_archive(DestinationKind kind)
     {
         var bucket = await StandInAsync("MIRITO_TEST_S3");
-        var dto = new DestinationDto { Kind = kind, Target = $"{bucket}/{Guid.NewGuid():N}", Secondary = "S3RVER", Region = "us-east-1" };
-        await StoresListsReturnsAndDeletesAsync(dto, "S3RVER");
+        await StoresListsReturnsAndDeletesAsync(
+            name => new DestinationDto { Kind = kind, Target = $"{bucket}/{name}", Secondary = "S3RVER", Region = "us-east-1" }, "S3RVER");
     }
 
     [Theory]
@@ -110,7 +154,8 @@
     public async Task Cloud_drive_stores_returns_and_deletes_an_archive(DestinationKind kind)
     {
         await StandInAsync("MIRITO_CLOUD_API");
-        var dto = new DestinationDto { Kind = kind, Target = $"/MiriTo/{Guid.NewGuid():N}" };
-        await StoresListsReturnsAndDeletesAsync(dto, new CloudCredential { ClientId = "app", RefreshToken = "granted" }.ToJson());
+        await StoresListsReturnsAndDeletesAsync(
+            name => new DestinationDto { Kind = kind, Target = $"/MiriTo/{name}" },
+            new CloudCredential { ClientId = "app", RefreshToken = "granted" }.ToJson());
     }
 }
